Every GET through the REST client is sent exactly once. A brief proxy hiccup, such as a dropped connection, a timeout or a 502/503/504 from the gateway, goes straight back to the page as a failure code, even though an immediate second try would usually succeed. Screens that only read data show errors the user then has to clear by retrying by hand. Reads should get a few short, spaced retries for these transient failures before giving up. Posts and form uploads must still be sent only once, so a submission is never processed twice.

Today a GET or POST is built by CreateRequest and handed to ExecuteAsync, which checks connectivity, calls client.ExecuteAsync once, and turns whatever comes back into a RestApiRequestResult. If the body is empty, the HTTP status is cast straight into the result code. A gateway that answers 503 with no body therefore yields Code = (RequestResultCode)503 with "服务器无响应" or the client's error message. A connection reset or timeout also arrives this way, because RestSharp probably reports those through ResponseStatus and ErrorMessage instead of throwing. There is no second chance, whatever kind of failure it was.

The need comes from the file's own job. It is the one place where every call in the app goes out, so it is where the transient-versus-real distinction can be made once. Pages holding the singleton IRestApiService should not each reinvent a retry loop around GetAsync. Only reads are safe to repeat blindly. The API takes form posts, and a POST that reached the server before the proxy timed out might already have been processed, so POST and PostFormAsync must keep their single attempt.

I decide transience on the RestResponse, not on the mapped result. The result code is not reliable for this: a network failure with no body turns into whatever the enum value for status 0 is, and I cannot compare that safely without knowing the enum. The response itself says clearly what happened. ResponseStatus.Error or ResponseStatus.TimedOut means the exchange never completed. StatusCode BadGateway, ServiceUnavailable or GatewayTimeout means an intermediary gave up. Anything else is final: a 4xx, a 500, or a complete answer carrying an application-level error code in the envelope. ResponseStatus.Aborted is deliberately not on the list, since that is probably what RestSharp reports when the caller's token is cancelled. IsTransient becomes a small static helper next to ExecuteAsync.

The main design question is whether to resend the same RestRequest or build a new one per attempt. Re-executing one RestRequest instance is fragile with RestSharp. Form uploads open file streams, and the request object collects state as it is executed. So ExecuteAsync takes a Func<RestRequest> instead of a request. GetAsync and PostAsync pass a lambda around CreateRequest, which also means a retry picks up the current token, since CreateRequest reads the field each time. The comment on the token field is extended to say this. PostFormAsync keeps building its multipart request as before and passes a lambda returning that one instance with a single attempt, so it is never executed twice.

I also considered wrapping the whole of ExecuteAsync in a loop at the GetAsync level and inspecting the returned result. That would re-run the connectivity check and the deserialization on every pass, and it would have to work from the result code, which has the problem described above. Keeping the loop inside the try, right after the first client call, leaves the rest of ExecuteAsync untouched. The empty-body mapping, deserialization, and Unavailable for thrown exceptions all act only on the final response.

The limits are MaxGetAttempts = 3 in total, counting the first, and a RetryDelay of 500 ms multiplied by the attempt number. That gives waits of 500 ms before the second try and 1000 ms before the third. That is long enough for a restarting upstream to recover and short enough that a read screen is not stuck for more than about one and a half seconds beyond the request times. I keep these as private constants rather than inventing an environment variable like API_BASE_URL. There is no evidence anyone needs to tune them, and a setting is harder to take back. maxAttempts is a parameter of ExecuteAsync so POST can pass 1 explicitly by name.

Cancellation has to keep its current contract, where only cancellation escapes. The delay uses Task.Delay(RetryDelay * attempt, cancellation). If the token fires while waiting, a TaskCanceledException is thrown, and that is an OperationCanceledException, so the existing filter on the catch lets it through to the caller. GetAsync and PostAsync still pass default as the token, so for them this only matters through PostFormAsync's path, which never delays. The loop is written generally all the same.

Connectivity can drop during the back-off. Instead of firing a request that is bound to fail, the loop checks Connectivity.Current.NetworkAccess again after each delay and returns the same Offline result as the upfront check. To avoid writing the "网络未连接" literal twice, that result moves into a small static OfflineResult helper, and the upfront check uses it too. The code and message therefore stay exactly as they are today.

Take a GET whose gateway answers 503 with an empty body twice and then 200 with {"code":…,"message":…,"data":…}. Today the caller gets Code = (RequestResultCode)503 after one request. With the loop, three requests go out with waits of 500 ms and 1000 ms, and the caller gets the deserialized envelope from the third. If all three attempts return 503, the outcome matches today's: code 503 with the error message or "服务器无响应". The only difference is that it arrives later. A POST to the same failing gateway still makes one request and returns code 503 right away. A GET answered with 404 or 500 is not retried, so the result is identical to today's.

Other things that follow: the synchronous Get blocks on GetAsync, so it now blocks through the retries too, and its comment says so. The file header describes what ExecuteAsync does, so it gains a sentence on GET retries and on POST being sent once. HttpStatusCode needs System.Net, which the implicit usings of a MAUI project probably do not include, so the import is added. The cast (RequestResultCode)response.StatusCode stays as it is.

A test should use a stub handler or a local server to pin down several cases. Two 503s followed by a success make a GET return the success after exactly three requests. Three 503s give code 503 after three requests and no fourth. A 503 on POST produces exactly one request. A 404 on GET produces one request. Cancelling the token during the delay surfaces as an OperationCanceledException rather than an Unavailable result. Where the connectivity abstraction can be faked, losing the network between attempts should give the Offline result without a further request.

@@ -2,13 +2,16 @@
  * Wraps a RestSharp client for the app's REST API. Each call builds a request with the bearer
  * token from Init, URL segments, and parameters (query string for GET, body otherwise).
  * ExecuteAsync then sends it, checking connectivity first and turning empty bodies and exceptions
- * into failure results instead of throwing; only cancellation escapes. The synchronous Get and
- * Post block on the async versions.
+ * into failure results instead of throwing; only cancellation escapes. GET requests that fail with
+ * a network error, a timeout or 502/503/504 are rebuilt and sent again, up to MaxGetAttempts in
+ * all; POST and form requests are sent once. The synchronous Get and Post block on the async
+ * versions.
  */
 using Com.Ixnotec.SmartDialog.Student.Core;
 using Com.Ixnotec.SmartDialog.Student.Models;
 using Newtonsoft.Json;
 using RestSharp;
+using System.Net;
 
 namespace Com.Ixnotec.SmartDialog.Student.Services
 {
@@ -21,9 +24,18 @@
         private readonly RestClient client;
         /// <summary>
         /// Null until Init is called. The token is read when each request is built, so a change
-        /// affects later requests only.
+        /// affects later requests only, including later retry attempts of a GET already running.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Total attempts, counting the first, for a GET that keeps failing transiently. POST is
+        /// never retried, so the server does not process one submission twice.
+        /// </summary>
+        private const int MaxGetAttempts = 3;
+        /// <summary>
+        /// Wait before retry n is n times this value: 500 ms, then 1000 ms.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
 
         public RestApiService()
         {
@@ -38,7 +50,7 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the async request finishes.
+        /// Blocks the caller until the async request finishes, including any retries of a GET.
         /// </summary>
         public RestApiRequestResult<T> Get<T>(string apiUrl, Dictionary<string, string> param, Dictionary<string, string>? urlSegment = null) =>
             GetAsync<T>(apiUrl, param, urlSegment).GetAwaiter().GetResult();
@@ -47,10 +59,10 @@
             PostAsync<T>(apiUrl, param, urlSegment).GetAwaiter().GetResult();
 
         public Task<RestApiRequestResult<T>> GetAsync<T>(string apiUrl, Dictionary<string, string> param = null, Dictionary<string, string>? urlSegment = null) =>
-            ExecuteAsync<T>(CreateRequest(apiUrl, Method.Get, param, urlSegment), default);
+            ExecuteAsync<T>(() => CreateRequest(apiUrl, Method.Get, param, urlSegment), MaxGetAttempts, default);
 
         public Task<RestApiRequestResult<T>> PostAsync<T>(string apiUrl, Dictionary<string, string> param = null, Dictionary<string, string>? urlSegment = null) =>
-            ExecuteAsync<T>(CreateRequest(apiUrl, Method.Post, param, urlSegment), default);
+            ExecuteAsync<T>(() => CreateRequest(apiUrl, Method.Post, param, urlSegment), maxAttempts: 1, default);
 
         /// <summary>
         /// The first argument is the API path. AlwaysMultipartFormData sends text fields as form
@@ -67,7 +79,8 @@
                 else
                     request.AddParameter(item.Key, item.Value);
             }
-            return ExecuteAsync<T>(request, cancellation);
+            // Form posts are sent once, so this single request instance is never executed twice.
+            return ExecuteAsync<T>(() => request, maxAttempts: 1, cancellation);
         }
 
         private RestRequest CreateRequest(string apiUrl, Method method, Dictionary<string, string> param, Dictionary<string, string> urlSegment)
@@ -92,14 +105,25 @@
             return request;
         }
 
-        private async Task<RestApiRequestResult<T>> ExecuteAsync<T>(RestRequest request, CancellationToken cancellation)
+        private async Task<RestApiRequestResult<T>> ExecuteAsync<T>(Func<RestRequest> createRequest, int maxAttempts, CancellationToken cancellation)
         {
             // Without Internet access, an Offline result is returned and no request is attempted.
             if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
-                return new RestApiRequestResult<T> { Code = RequestResultCode.Offline, Message = "网络未连接" };
+                return OfflineResult<T>();
             try
             {
-                var response = await client.ExecuteAsync(request, cancellation).ConfigureAwait(false);
+                var response = await client.ExecuteAsync(createRequest(), cancellation).ConfigureAwait(false);
+                // Transient failures are retried with a freshly built request after a delay that
+                // grows with each attempt. Cancellation during the delay reaches the caller.
+                for (var attempt = 1; attempt < maxAttempts && IsTransient(response); attempt++)
+                {
+                    await Task.Delay(RetryDelay * attempt, cancellation).ConfigureAwait(false);
+                    // Losing the network while waiting ends the retries with the usual Offline result.
+                    if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+                        return OfflineResult<T>();
+                    response = await client.ExecuteAsync(createRequest(), cancellation).ConfigureAwait(false);
+                }
+                // Only the final response is turned into a result below.
                 // An empty body turns the HTTP status number into the result code, e.g. 502
                 // becomes code 502, with the client's error message or a no-response text.
                 if (string.IsNullOrEmpty(response.Content))
@@ -115,5 +139,17 @@
                 return new RestApiRequestResult<T> { Code = RequestResultCode.Unavailable, Message = e.Message };
             }
         }
+
+        private static RestApiRequestResult<T> OfflineResult<T>() =>
+            new RestApiRequestResult<T> { Code = RequestResultCode.Offline, Message = "网络未连接" };
+
+        /// <summary>
+        /// A response is worth retrying when the exchange did not complete (network error or
+        /// timeout) or a gateway answered 502, 503 or 504. Aborted requests and all other status
+        /// codes are final.
+        /// </summary>
+        private static bool IsTransient(RestResponse response) =>
+            response.ResponseStatus is ResponseStatus.Error or ResponseStatus.TimedOut
+            || response.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
     }
 }
